When `Plot` is given a marker position, the green marker is drawn several times at the same x: once at the height of the first X axis info, then again for every info. The infos can have different heights, so the dashes of these copies start at different places and fill each other's gaps. The marker then looks uneven or solid instead of dashed. It should appear as one cleanly dashed line at the requested x, covering the same vertical extent as today. The curve, blue drop lines and axis labels should stay as they are, and a marker value of 0 should still show no marker.

The marker is built in two separate spots in `Plot(double xValue)`. Before the loop over `XAxisInfos`, a green dashed `LinePlot` runs from the first info's `YValue` down to 0. Inside the loop, every info adds another green dashed `LinePlot` at the same x, from its own `YValue` down to 0. With three infos that makes four plots on one vertical, and the first info's height is always drawn twice.

The comment in the loop says that the tallest line sets the visible length. That is true of the length but not of the look. Each pen has the dash pattern 2, 2 and a width of 2, and the pattern is scaled by the pen width, so each dash and each gap is 4 units long. The pattern begins at the start of each line, which here is most likely the top point, since that comes first in `OrdinateData`. Lines with different tops therefore have their dashes in different phases, and a shorter line can paint over the gaps of a taller one.

Take infos with `YValue` 20, 20 and 8, and a marker at x = 15. Today that gives four lines: 20 to 0 three times and 8 to 0 once. If one y unit takes three pixels, the short line starts 36 pixels below the tall ones. That is four full periods of 8 plus half a period, so below 8 its dashes land exactly in the gaps and the lower part of the marker turns solid. With a single line the heights gathered are 0, 20, 20 and 8, and the only plot runs from 20 to 0 with one continuous dash pattern.

The smallest change would be to keep only the line before the loop, but it uses the first info's height alone. If a later info is taller, the marker would become shorter than it is now. Reversing the points so that every line starts at 0 would bring the phases into step, but it would still stack identical plots and create a pen for each one. One line whose extent comes from all the infos deals with the cause directly.

So I collect each `YValue` in `markerHeights` during the existing loop and draw the marker afterwards, with `GetMax` and `GetMin` supplying its ends. The list starts with 0 because every present line has 0 as one end. That seed also means the list is never empty. It handles negative heights as well: for 5 and -3 the present lines together reach from 5 down to -3, and the single line does the same. Using only the maximum with a fixed 0 would cut off the part below the axis.

Drawing order matters when the marker falls exactly on an info's `XValue`. In the loop, each green line is added after the blue line of the same info, so green ends up on top there. If the marker were drawn before the loop, the blue dotted line would cover it. I therefore add it after the loop, once the Y axis labels are in place, so it stays on top of every drop line. The new pen still goes through `TrackPen`, as the others do, so its handling does not change.

The condition `xValue != 0` stays as the switch for the marker, and the x used is still whatever `xValue` holds at that point. The signature of `Plot` is the same, and `MotorSettingsGui` creates the control with its parameterless constructor, so nothing has to change there. The method's summary and the description at the top both speak of marker lines in the plural, so both need new wording.

A test should pin down that a nonzero marker adds exactly one green plot, whatever the number of infos, and that 0 adds none. It should use unequal heights with the tallest info not in first place, plus a case with a negative height, and check both ends of the line. A marker placed on an info's own x is worth a look by eye, to confirm that the green dashes lie over the blue dots.

@@ -2,8 +2,8 @@
  * Draws a profile curve from an IGraphicDescription on an NPlot surface and raises UnitClick when
  * the user clicks one of a few fixed pixel regions. Every Plot call rebuilds the surface from
  * scratch: it clears the plots, disposes the pens of the previous draw, optionally remaps a marker
- * x position for widened ramps, and then adds the red curve, blue dotted drop lines, green dashed
- * marker lines and text-labelled axes. If no description is set, or any of its four lists is
+ * x position for widened ramps, and then adds the red curve, blue dotted drop lines, one green
+ * dashed marker line and text-labelled axes. If no description is set, or any of its four lists is
  * empty, it shows plain 0–100 by 0–20 axes and the title. GraphicDescription has to be set before
  * Plot or SetLanguage for a curve to appear.
  */
@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// An xValue of 0 means no marker; any other value adds green dashed vertical lines at that
-        /// x.
+        /// An xValue of 0 means no marker; any other value adds one green dashed vertical line at
+        /// that x, long enough to cover the YValue of every X axis info.
         /// </summary>
         public void Plot(double xValue)
         {
@@ -172,23 +172,8 @@
                     LabelAxis labelAxisY = new LabelAxis(plotSurface2D1.YAxis1);
                     #endregion
 
-                    #region xValueline
-
-                    // This line reaches from XAxisInfos[0].YValue down to 0; the loop below adds
-                    // one more per info, so the first info's height is drawn twice.
-                    if (xValue != 0)
-                    {
-                        IGraphicInfo xAxisInfo = graphicDescription.XAxisInfos[0];
-                        LinePlot line2 = new LinePlot();
-                        line2.Pen = TrackPen(new Pen(Brushes.Green, 2));
-                        line2.Pen.DashPattern = new float[] { 2, 2 };
-
-                        plotSurface2D1.Add(line2);
-                        line2.AbscissaData = new double[] { xValue, xValue };
-                        line2.OrdinateData = new double[] { xAxisInfo.YValue, 0 };
-                    }
-
-                    #endregion
+                    // Heights the marker line has to cover; 0 is always one of them.
+                    List<double> markerHeights = new List<double> { 0 };
 
                     // Each X axis info gives a blue dotted drop line from its YValue to 0 and a
                     // text label at its XValue.
@@ -211,23 +196,7 @@
 
                         #endregion
 
-                        #region xValueline
-
-                        // All marker lines share the same x and differ only in top height, so the
-                        // tallest one sets the visible length.
-                        if (xValue != 0)
-                        {
-                            LinePlot line = new LinePlot();
-                            line.Pen = TrackPen(new Pen(Brushes.Green, 2));
-                            line.Pen.DashPattern = new float[] { 2, 2 };
-
-                            line.AbscissaData = new double[] { xValue, xValue };
-                            line.OrdinateData = new double[] { xAxisInfo.YValue, 0 };
-
-                            plotSurface2D1.Add(line);
-                        }
-                        #endregion
-
+                        markerHeights.Add(xAxisInfo.YValue);
                     }
 
                     #region Values Axis Y-Axis
@@ -235,6 +204,21 @@
                     foreach (var YAxisInfo in graphicDescription.YAxisInfos)
                     {
                         labelAxisY.AddLabel(YAxisInfo.Text, YAxisInfo.YValue);
+                    }
+                    #endregion
+
+                    #region xValueline
+
+                    // Drawn once and after the drop lines: several dashed lines at the same x
+                    // would start at different heights and fill each other's gaps.
+                    if (xValue != 0)
+                    {
+                        LinePlot markerLine = new LinePlot();
+                        markerLine.Pen = TrackPen(new Pen(Brushes.Green, 2));
+                        markerLine.Pen.DashPattern = new float[] { 2, 2 };
+                        markerLine.AbscissaData = new double[] { xValue, xValue };
+                        markerLine.OrdinateData = new double[] { GetMax(markerHeights), GetMin(markerHeights) };
+                        plotSurface2D1.Add(markerLine);
                     }
                     #endregion
 
